Characters around the player blink in and out when nothing much has changed. Someone hovering at the edge of the display range is hidden and shown again on successive refreshes, and two players of the same job at nearly equal distance keep trading the last display slot. Whoever is already on screen should stay there through small movements: they may remain visible slightly beyond the normal range, and a same-priority rival should have to be clearly closer to replace them. The limit on displayed models, the priority of higher jobs, and the range at which hidden characters appear must not change.

The system decides from scratch on every refresh who is visible. RefreshModelState walks the ranked rids, hides anything whose distance is greater than m_maxDisplayDis, gives the first m_maxDisplayNum remaining models a slot and hides the others. Nothing in that decision knows who was on screen a moment ago, so the smallest change in distance is enough to flip the outcome.

There are two separate cliffs. The first is the range test: a model at exactly the limit is in range, and one a hair beyond it is out. The second is the ranking: the sort compares m_showLevel directly, so among models with the same base score the order depends on raw distance, however small the difference. Around the last slot, that order is the same thing as being visible or not.

Take a range of 10 and a shown model that drifts between 9.9 and 10.2 while its owner stands around. At present it is visible at 9.9, hidden at 10.2, and visible again at the next refresh that finds it back at 9.9. Each flip switches the children of its transform on or off, which the player sees as a character popping in and out.

The ranking case is just as easy to reach. By the scoring example in RefreshShowLevel, a job-3 player 4 away scores 3006. A second job-3 player at 3.9 scores 3006.1 and takes the slot if only one is left. If the first then steps to 3.8, it scores 3006.2 and takes it back. Two people fidgeting beside each other can keep swapping like this for as long as they stand there.

The remedy is to remember who holds a slot and favour them by a margin. I keep that as m_isShown on LoadModelData, because the entry already travels with the rid and disappears with it; a separate set of rids would need its own upkeep on every add, remove and clear. The flag is written inside SetPlayerModelState, the method through which both the refresh and the registration path show and hide models, so it cannot drift from the last decision made.

A single margin serves both cliffs. The distance part of the score is measured in the same units as the range, so treating a shown model as a little closer than it is makes sense in the ranking and in the range test alike. I make it 15 percent of m_maxDisplayDis instead of a fixed length, since a fixed value could be negligible for a large configured range or dominate a small one. With a range of 10 it comes to 1.5.

With that in place, the drifting model stays up at 10.2, because as a shown model it is in range up to 11.5. Past 11.5 it is hidden and loses its advantage, and it has to come back to 10 before it can be shown again. A model that has never been shown still appears only at 10 or closer, so the point at which characters enter the scene does not move.

In the ranking example, the holder at 4 now ranks at 3007.5 against 3006.1 for the newcomer at 3.9, and it keeps the slot. A newcomer at 2.4 ranks at 3007.6 and does replace it. From then on the newcomer carries the margin and ranks at 3009.1, so the former holder would have to come nearer than 0.9 to win the slot back. A single clear crossing produces one swap.

Adding the margin straight into m_showLevel would be shorter, but that field is public and describes job and distance. I leave its value alone and add the margin only where models are compared, in GetRankLevel, and say so in the scoring comment so that nobody goes looking for it there. The flag does not change while the sort runs, so the comparison stays consistent throughout.

Another option is to leave the decision alone and refresh less often. That slows the blinking without removing it, and it also delays characters who really have walked up to the player. A minimum time on screen would work against the swapping, but it would keep a model up after it had run far out of range, or need an exception for that, and it brings in a second clock. The margin depends only on whether a model is shown and on the configured range.

Job priority has to survive this. Base scores are a thousand apart per job, while the margin at a range of 10 is 1.5, so a higher-job player in range still outranks a shown lower-job one, as before. Negative rids score from NPCModelLevel and receive the same treatment, so a shown NPC is steadied against anyone of equal base score. Scene NPCs do register under negated ids, so this case is an ordinary one.

Registration needs care. AddPlayerModel replaces an entry when the rid is already present, and a fresh LoadModelData would arrive without the flag, so replacing a visible character would cost it its advantage. The new entry therefore inherits the flag from the one it replaces, and the immediate out-of-range check uses the same range rule as the refresh. For a rid that is not present the flag is set to false explicitly, so a data object that was registered earlier cannot bring back stale state.

The cap itself stays strict: a slot is still granted only while showNum is below m_maxDisplayNum, and a favoured model counts against it like any other. The price is that a shown model slightly beyond the normal range can keep a slot from a same-job model just inside it, but only when the two differ by no more than the margin. One gap remains: a newcomer that is in range but has not yet been through a refresh has no advantage, so it competes on its plain score the first time.

Tests should place models at chosen distances and refresh repeatedly. They should pin that a shown model survives at 10.2 and is hidden beyond 11.5, that a hidden one at 10.2 stays hidden, that 3.9 does not displace 4 but 2.4 does, that a higher job still wins at once, and that re-adding a shown rid keeps its slot while the number shown never exceeds the limit. Whether 15 percent feels right in a busy scene still has to be judged by eye, and ShowKeepRate is the only number to adjust.

@@ -2,9 +2,11 @@
  * Limits how many character models are visible around the local player. Models are registered with
  * AddPlayerModel as LoadModelData keyed by rid. Every m_refreshTime seconds, SysUpdate calls
  * RefreshModelState, which rescores each entry from job and distance and sorts the rids by score
- * into m_showLevelList. It then shows the top m_maxDisplayNum entries within m_maxDisplayDis and
- * hides the rest. RefreshPlayerTrans must supply the player's transform first, because without it
- * every distance is 0.
+ * into m_showLevelList. It then shows the top m_maxDisplayNum entries in range and hides the rest.
+ * A model that already holds a display slot is favoured: it ranks as if it stood a little closer
+ * and stays in range a little beyond m_maxDisplayDis (see GetKeepMargin), so models near the edge
+ * of the range or nearly tied for the last slot do not blink on and off. RefreshPlayerTrans must
+ * supply the player's transform first, because without it every distance is 0.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,12 @@
     public SceneObject m_sceneObject;
 
     /// <summary>
+    /// Whether LoadModelSys last showed this model. Maintained by LoadModelSys only; a model that
+    /// has not been through a refresh yet counts as not shown.
+    /// </summary>
+    public bool m_isShown;
+
+    /// <summary>
     /// Without an explicit level, the starting priority is job * 1000, so job 2 gives 2000. The
     /// next RefreshShowLevel replaces it.
     /// </summary>
@@ -62,6 +70,9 @@
     private const float CountryJobShowLevel = 1000;
     public const float NPCModelLevel = 1000;
 
+    // Share of m_maxDisplayDis by which a shown model is favoured, in rank and in range alike.
+    private const float ShowKeepRate = 0.15f;
+
     #region 基础方法
     private static LoadModelSys m_instance;
 
@@ -132,25 +143,18 @@
                 continue;
             }
 
-            // Models out of range are hidden and do not take a display slot.
-            if (GetDisToPlayer(modelData) > m_maxDisplayDis)
-            {
-                SetPlayerModelState(false, modelData);
-
-                continue;
+            // Entries come in rank order, so the first m_maxDisplayNum in range get the slots.
+            // Models out of range are hidden and do not take a display slot. The range test must
+            // run before the state is set, because it depends on whether the model was shown.
+            bool show = showNum < m_maxDisplayNum && IsInDisplayRange(modelData);
+
+            if (show)
+            {
+                showNum++;
             }
 
             //显示、隐藏模型
-            if (showNum < m_maxDisplayNum)
-            {
-                showNum++;
-
-                SetPlayerModelState(true, modelData);
-            }
-            else
-            {
-                SetPlayerModelState(false, modelData);
-            }
+            SetPlayerModelState(show, modelData);
         }
     }
 
@@ -165,7 +169,9 @@
 
             // Negative rids score from the NPC base instead of the job. With m_maxDisplayDis 10,
             // an NPC 2 away scores 1008 and a job-3 player 4 away scores 3006, so job outranks
-            // distance; beyond the range the distance part turns negative.
+            // distance; beyond the range the distance part turns negative. The advantage of a
+            // model that is already shown is not part of this score; GetRankLevel adds it when
+            // the models are sorted.
             if (rid < 0)
             {
                 modelData.m_showLevel = NPCModelLevel + showLevel;
@@ -177,14 +183,41 @@
         }
     }
 
+    // How much closer than its real distance a model is treated as being. Hidden models get
+    // nothing; for shown ones it scales with the configured range, so m_maxDisplayDis 10 gives 1.5.
+    private float GetKeepMargin(LoadModelData modelData)
+    {
+        if (!modelData.m_isShown)
+        {
+            return 0;
+        }
+
+        return m_maxDisplayDis * ShowKeepRate;
+    }
+
+    // The value models are sorted by. Of two models with the same job, a hidden one overtakes a
+    // shown one only when it is closer by more than the margin. The margin is far smaller than the
+    // step between two jobs, so a higher job still wins at once.
+    private float GetRankLevel(LoadModelData modelData)
+    {
+        return modelData.m_showLevel + GetKeepMargin(modelData);
+    }
+
+    // A hidden model has to come within m_maxDisplayDis to be shown, while a shown one is let go
+    // only beyond m_maxDisplayDis plus the margin.
+    private bool IsInDisplayRange(LoadModelData modelData)
+    {
+        return GetDisToPlayer(modelData) <= m_maxDisplayDis + GetKeepMargin(modelData);
+    }
+
     private void DictinoarySort(TortaDorDictionary<long, LoadModelData> dic)
     {
         if (dic.Count > 0)
         {
             dic.SortByValue(delegate(LoadModelData s1, LoadModelData s2)
             {
-                // Comparing s2 to s1 sorts by descending score, highest priority first.
-                return s2.m_showLevel.CompareTo(s1.m_showLevel);
+                // Comparing s2 to s1 sorts by descending rank, highest priority first.
+                return GetRankLevel(s2).CompareTo(GetRankLevel(s1));
             });
 
             m_showLevelList.Clear();
@@ -199,6 +232,9 @@
     private void SetPlayerModelState(bool enable, LoadModelData modelData)
     {
         Transform parentTrans = null;
+
+        // Recorded here so that the flag always matches the last state applied to the model.
+        modelData.m_isShown = enable;
 
         if (modelData.m_sceneObject != null)
         {
@@ -249,18 +285,27 @@
 
     public void AddPlayerModel(LoadModelData model)
     {
-        // Adding a rid that is already present replaces the old entry.
+        bool wasShown = false;
+
+        // Adding a rid that is already present replaces the old entry. The new entry takes over
+        // whether the old one was shown, so a replaced model keeps its advantage.
         if (m_modelDataDic.ContainsKey(model.m_rid))
         {
+            wasShown = m_modelDataDic[model.m_rid].m_isShown;
+
             m_modelDataDic.Remove(model.m_rid);
         }
 
+        // Set in every case: a data object that was registered before, then removed or cleared,
+        // must not bring an old flag back.
+        model.m_isShown = wasShown;
+
         m_modelDataDic.Add(model.m_rid, model);
 
-        // A new or replaced entry is hidden at once when out of range. A full refresh runs only
-        // once the count exceeds the display limit; otherwise the entry keeps its current state
-        // until the next timed refresh.
-        if (GetDisToPlayer(model) > m_maxDisplayDis)
+        // A new or replaced entry is hidden at once when out of range, where a replaced entry that
+        // was shown has the wider range. A full refresh runs only once the count exceeds the
+        // display limit; otherwise the entry keeps its current state until the next timed refresh.
+        if (!IsInDisplayRange(model))
         {
             SetPlayerModelState(false, model);
         }
